When the app loses its connection, every no-internet error looks identical. A refused connection, a failed DNS lookup, a device with no network, a local-only network and a restricted one all arrive with the same text and nothing that tells them apart. Code that catches the error therefore cannot react differently or give more specific advice.

Callers should be able to read from the error why the connection counted as lost, with an explicit "not known" answer when nothing better is available. The message text, the exception type and the set of situations that count as no internet must stay as they are.

NoInternetConnectionException is used for several different situations and keeps none of them apart. Both of its constructors pass the same localized text to the base class, and the comment above them says outright that every instance reads the same. That is right for the message, but it means the type carries nothing else a caller could branch on. The only extra information is the inner exception, and then only when one was supplied.

The knowledge is there at the moment of the decision, and then it is dropped. IsNoInternetException looks at the status of a WebException, recognises either a failed connect or a failed name lookup, and reduces both to true. CheckNetworkConnected reads NetworkAccess from the connectivity service, finds that it is not Internet, and throws with no argument. After that throw, nobody can tell whether the device had no network, only a local one, or a constrained one.

I want the exception to expose a Reason whose values match the distinctions these two checks already make: connect failure, name resolution failure, no network, local network only, and constrained internet. Unknown comes first, so it is the default value of the enum. That matters for the parameterless constructor, which view model code uses when it reports a lost connection directly. It leaves Reason alone, so those instances honestly say Unknown and never claim a cause nobody established.

An alternative is a subclass per cause. I decide against it because callers such as the notifications counter and the merchant view model catch NoInternetConnectionException by type, and a family of subclasses would add five types just to carry one value. Another option is different message texts, but that would need new localized strings and would change what users read. A read-only property on the existing type is the smallest thing that answers the question.

For the constructor that takes an inner exception, I derive the reason there instead of asking callers to pass it. The Polly wrapper already constructs the exception from a WebException after IsNoInternetException has accepted it, and on another path from a more general exception. The sign-up provider also passes the exception it caught. If the constructor works the reason out itself, all three gain it without being touched, and there is no second argument that could disagree with the inner exception.

The inner exception is not necessarily a WebException itself. HTTP layers probably wrap it, and the Polly wrapper looks at an InnerException for exactly that purpose. So the lookup walks down the InnerException chain and stops at the first WebException whose status is one of the recognised ones. A WebException with some other status, such as Timeout, does not end the walk, because a more telling one may sit below it. If the chain runs out, or the inner exception is null, the answer is Unknown and construction still succeeds.

The status rule should live in one place. If I left the two comparisons in IsNoInternetException and added a separate mapping beside them, the two could drift apart, and an exception could be accepted as no internet yet report Unknown. So the mapping from WebExceptionStatus to a reason becomes the single rule, and IsNoInternetException simply asks whether it gives something other than Unknown. While moving it I compare against WebExceptionStatus.NameResolutionFailure directly instead of against the text of its name. The enum member and its name identify the same status, so the accepted set does not move.

Take a WebException with status NameResolutionFailure. Under the present lines IsNoInternetException returns true, and wrapping that exception yields an object with the common message and the inner exception, nothing more. Under the new lines IsNoInternetException still returns true, and the wrapped object also has Reason equal to ConnectionLossReason.NameResolutionFailure. With status Timeout the method returns false both before and after, and an instance built around it reports Unknown.

Now take a connectivity service whose NetworkAccess is Local. Today CheckNetworkConnected throws an instance that is indistinguishable from the one thrown for None. With the change it throws the same type with the same message, but Reason is LocalNetworkOnly, while None gives NoNetwork. A NetworkAccess of Unknown still throws, because it is not Internet, and it maps to Unknown. Internet still returns without throwing.

I also read NetworkAccess once into a local before comparing it. The condition and the reason must describe the same observation: connectivity can change between two reads, and a second read could return Internet just after the first one said None, which would produce an exception with a misleading Unknown. One read makes the decision and the explanation consistent.

Compatibility looks straightforward. The two existing constructors keep their signatures, and the new one takes an enum, so an argument typed as an exception cannot bind to it by accident. The static methods keep their names, parameters and return types. The comments that call the instances identical need rewording, since they now share a message but may differ in Reason, and the header should mention the new information so a reader finds it.

Tests should pin the mapping table first: each recognised status and each NetworkAccess value with its reason, plus one unrecognised status giving false and Unknown. Then a WebException with status ConnectFailure nested two levels down should still yield ConnectFailure, and a null inner exception should yield Unknown. Last, the parameterless constructor should report Unknown, and the message should be the same through all three constructors, because that is the part users see and it must not vary with the reason.

@@ -2,7 +2,8 @@
  * Exception types for network, registration, duplicate-user and captcha failures.
  * NoInternetConnectionException adds two static checks. One decides whether a WebException means
  * the connection is lost. The other throws when the device's connectivity service reports no
- * internet. Several of the messages come from localized text.
+ * internet. Its Reason tells why the connection counted as lost. Several of the messages come from
+ * localized text.
  */
 using System;
 using System.Net;
@@ -13,6 +14,19 @@
 
 namespace Caldavex.Core.Exceptions
 {
+  /// <summary>
+  /// Why a connection counted as lost. Unknown means that no closer cause was found.
+  /// </summary>
+  public enum ConnectionLossReason
+  {
+    Unknown,
+    ConnectFailure,
+    NameResolutionFailure,
+    NoNetwork,
+    LocalNetworkOnly,
+    ConstrainedInternet
+  }
+
   public class NetworkConnectionException : Exception
   {
     public NetworkConnectionException()
@@ -30,30 +44,29 @@
 
   public class NoInternetConnectionException : NetworkConnectionException
   {
+    public ConnectionLossReason Reason { get; }
+
     /// <summary>
-    /// Both constructors take the same localized message, so every instance reads the same.
+    /// All constructors take the same localized message, so every instance reads the same. What
+    /// sets instances apart is the Reason, which stays Unknown here.
     /// </summary>
     public NoInternetConnectionException() : base(Localize.GetText("Errors.Internet.NoConnection"))
     {
     }
 
+    public NoInternetConnectionException(ConnectionLossReason reason) : base(Localize.GetText("Errors.Internet.NoConnection"))
+    {
+      Reason = reason;
+    }
+
     public NoInternetConnectionException(Exception innerException) : base(Localize.GetText("Errors.Internet.NoConnection"), innerException)
     {
+      Reason = GetReason(innerException);
     }
 
     public static bool IsNoInternetException(WebException webException)
     {
-      // A failed connect counts as no internet.
-      if (webException.Status == WebExceptionStatus.ConnectFailure)
-      {
-        return true;
-      }
-
-      // The status is matched by its name, so a failed DNS lookup also counts as no internet.
-      if (webException.Status.ToString() == "NameResolutionFailure")
-        return true;
-
-      return false;
+      return GetReason(webException.Status) != ConnectionLossReason.Unknown;
     }
 
     public static void CheckNetworkConnected()
@@ -64,9 +77,39 @@
         return;
 
       // Anything short of full internet access throws, including Local and ConstrainedInternet.
-      if (connectivity.NetworkAccess != NetworkAccess.Internet)
-        throw new NoInternetConnectionException();
+      // The access is read once, so the reason always matches the value that failed the check.
+      var access = connectivity.NetworkAccess;
+      if (access != NetworkAccess.Internet)
+        throw new NoInternetConnectionException(GetReason(access));
     }
+
+    private static ConnectionLossReason GetReason(Exception exception)
+    {
+      // The telling WebException may be wrapped, so the whole chain of inner exceptions is searched.
+      for (var current = exception; current != null; current = current.InnerException)
+      {
+        if (current is WebException webException && IsNoInternetException(webException))
+          return GetReason(webException.Status);
+      }
+
+      return ConnectionLossReason.Unknown;
+    }
+
+    // Only a failed connect and a failed DNS lookup count as no internet.
+    private static ConnectionLossReason GetReason(WebExceptionStatus status) => status switch
+    {
+      WebExceptionStatus.ConnectFailure => ConnectionLossReason.ConnectFailure,
+      WebExceptionStatus.NameResolutionFailure => ConnectionLossReason.NameResolutionFailure,
+      _ => ConnectionLossReason.Unknown
+    };
+
+    private static ConnectionLossReason GetReason(NetworkAccess access) => access switch
+    {
+      NetworkAccess.None => ConnectionLossReason.NoNetwork,
+      NetworkAccess.Local => ConnectionLossReason.LocalNetworkOnly,
+      NetworkAccess.ConstrainedInternet => ConnectionLossReason.ConstrainedInternet,
+      _ => ConnectionLossReason.Unknown
+    };
   }
 
   public class UnknownRegistrationStepException : Exception
